Choosing a template in the add-flame-detector panel overwrites the values entered so far, and nothing brings them back: clearing the template leaves its numbers in the form. Someone who picks the wrong model has to retype everything. Clearing the template should return the form to how it stood before any template was chosen, keeping the manufacturer, model name and description as currently typed. Ctrl+Z in the panel should do the same. A chosen template should always be applied, whatever the control's visual template, and listeners should hear of each rebuilt model once, already complete.

The panel holds two things, the model being edited and an optional template. When `TemplateModel` receives a non-null value, `SetTemplate` builds a fresh `FlameDetectorModel` from it and copies three identity fields across: manufacturer, model and description. Everything else the user has entered goes away with the old instance, because no reference to it is kept. When `TemplateModel` receives null, the setter raises its change and stops. The form then says there is no template while still holding the template's values.

The old code seems to have meant something better. `SetTemplate` has a branch for `TemplateModel == null` that rebuilds from the project default, but the setter only calls the method for a non-null value, so that branch does not run by that route. Making the setter call it would be the smallest step, and I considered it. It answers the wrong question, though: a user who has adjusted the default and then tries a template wants those adjustments back, not the untouched default.

So I want the panel to remember the model that was in the form before the template came in. One private field, `modelBeforeTemplate`, is enough. It is null whenever there is nothing to go back to, so it also answers whether an undo is possible, and no separate flag can drift out of step with it.

Take a user who sets the limiter azimuth to 15° and then chooses a template that has no limiter and a `HorizAngle` of 5°. Today the limiter azimuth becomes the smaller of 10° and 5°, so 5°. Setting `TemplateModel` to null leaves it at 5°, and the 15° is lost. With the new code, choosing the template still gives 5°, but clearing it puts the earlier model back and the azimuth reads 15° again. If the user typed a new description while the template was in effect, that description stays.

The second example is a chain: the form holds 15°, template A gives 5°, and template B, also without a limiter but with a `HorizAngle` of 45°, gives 10°. Remembering the immediately preceding model would take the user back to a state built from A, although the panel shows no template. I therefore keep the first remembered model for as long as templates follow one another, using `modelBeforeTemplate ?? FlameDetectorModel`. Clearing after B gives 15°. This is one step back to the state without a template, not a history of every choice, and values edited on top of a template are dropped when it is cleared.

The remembered model must not outlive its usefulness. `FlameDetectorModel` has a public setter, and a model assigned from elsewhere has no relation to the one remembered earlier. Forgetting it inside that setter covers outside assignments and `CreateNewDataContext` with the same line. The cost is an ordering rule in `SetTemplate`: the field has to be assigned after the replacement, since the replacement itself clears it. That deserves a comment, because swapping the two statements would silently disable the feature.

I put back the remembered instance itself rather than a copy. The copy constructor is the obvious alternative, but then the restored form is only as faithful as that constructor, and I would have to check that it carries every field. The same instance is exact by construction. The identity fields are written onto it just before it returns, which is no different from the user typing them into it. The comment on the backing field speaks of a new instance each time, so it needs rewording.

Both directions share the identity rule, so it belongs in one helper, `ReplaceModelKeepingIdentity`. It also lets me fix the order of events. At present the model is published through the setter first, the three fields are restored afterwards, and the change is raised a second time to make up for it. If the fields are filled in on the replacement before it is assigned, the single notification from the setter already carries a complete model. Listeners hear one change per template instead of two, and the bound fields have no intermediate state to show.

The `if (Template != null)` check around the body looks like a slip. Inside a `UserControl`, `Template` is the inherited control template that governs appearance, and has nothing to do with flame detectors. If it were ever null, the panel would record a chosen template and leave the model unchanged. In normal use it is probably always set, so dropping the check should go unnoticed, but the new logic should not hang on it. The setter already guarantees a non-null `TemplateModel` before calling the method.

Restoring on null is only useful if a user can trigger it. The XAML may bind something to `TemplateModel` that can be emptied, but I would have to check that. The standard `ApplicationCommands.Undo` gives a dependable route from the code-behind, since a command binding on the control responds to Ctrl+Z while focus is inside it. After a choice from the database window, focus probably returns to the button that opened it, which is where the shortcut helps most. A text box with typing of its own to undo should still handle the key first.

The can-execute handler answers only when there is a model to put back. Otherwise it leaves the event alone, so an undo command in the surrounding window can still respond. The executed handler just sets `TemplateModel` to null, which keeps the shortcut and any binding on the same path.

`Reset` needs a small adjustment. It sets the template to null and then calls `CreateNewDataContext`, which sets it to null again. With the new meaning of null, the first assignment would briefly bring the earlier model back only for it to be replaced by the default. `CreateNewDataContext` assigns the new model first, which forgets the remembered one, and then clears the template, so calling it alone gives the right final state. `TemplateModel` is then announced once rather than twice during a reset. The signatures stay the same, so the UI's own `AddFlameDetectorModel(out string feedbackString)` is not affected by any of this.

Some things deliberately stay put. The limiter rule for templates keeps its 10° cap and its comparison with `HorizAngle` and `UpAngle`. Choosing a model in the database still marks it as selected in the session, and undoing the template does not unmark it, because that flag records that the model was picked, not that it is in use now.

Tests should pin down the 15°, 5°, 15° round trip, the chain through two templates, and a description typed while a template is active surviving the clear. They should also check that assigning `FlameDetectorModel` directly, or calling `Reset`, leaves nothing to go back to, so a later null changes only the template. Counting `FlameDetectorModel` notifications for one template choice should give exactly one, with the identity fields already filled in when it arrives. Ctrl+Z is worth trying by hand with focus on the button and in a text box.

@@ -2,7 +2,9 @@
  * Edits a new flame detector model with the control as its own DataContext, exposing the model
  * being edited and an optional template. Choosing a model from the database window assigns it as
  * TemplateModel. That rebuilds the edited model from the template but keeps the manufacturer,
- * model name and description already entered. CreateNewDataContext and Reset start from the
+ * model name and description already entered. Clearing the template, or Ctrl+Z in the control,
+ * puts back the model from before the first template, again keeping those three fields as they
+ * are currently entered. CreateNewDataContext and Reset start from the
  * project's default model with both limiter angles at 10°.
  */
 namespace Detect3D.UserInterface {
@@ -16,6 +18,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for AddFlameDetectorModel
@@ -24,8 +27,8 @@
 
         #region Variables and Properties
         /// <summary>
-        /// The model being edited. Code replaces it with a new instance rather than editing it, so
-        /// every replacement raises a change through the setter.
+        /// The model being edited. Code swaps the whole instance rather than editing the one on
+        /// display, so every replacement raises a change through the setter.
         /// </summary>
         FlameDetectorModel flameDetectorModel;
 
@@ -33,15 +36,23 @@
             get { return flameDetectorModel; }
             set {
                 flameDetectorModel = value;
+                // A model assigned here has no relation to the one remembered earlier.
+                modelBeforeTemplate = null;
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "FlameDetectorModel");
             }
         }
 
+        /// <summary>
+        /// The model as it stood before the first template was applied, or null while there is
+        /// nothing to go back to.
+        /// </summary>
+        FlameDetectorModel modelBeforeTemplate;
+
         FlameDetectorModel templateModel;
 
         /// <summary>
-        /// The setter raises the change first and calls SetTemplate only for a non-null value.
-        /// Setting null, as Reset and CreateNewDataContext do, just clears the template.
+        /// The setter raises the change first. A non-null value is then applied to the edited
+        /// model; null puts back the model from before the first template, if one is remembered.
         /// </summary>
         public FlameDetectorModel TemplateModel {
             get { return templateModel; }
@@ -50,6 +61,8 @@
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TemplateModel");
                 if (templateModel != null) {
                     SetTemplate();
+                } else {
+                    RestoreModelBeforeTemplate();
                 }
             }
         }
@@ -61,6 +74,8 @@
             InitializeComponent();
             // Binding to itself lets the XAML reach FlameDetectorModel and TemplateModel directly.
             this.DataContext = this;
+            // Ctrl+Z inside the control takes back the chosen template.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoTemplate_Executed, undoTemplate_CanExecute));
             if (!DesignerProperties.GetIsInDesignMode(this)) {
                 CreateNewDataContext();
             }
@@ -71,7 +86,6 @@
         /// Returns all values to default values
         /// </summary>
         internal void Reset() {
-            TemplateModel = null;
             CreateNewDataContext();
         }
 
@@ -80,37 +94,46 @@
             // 10°, stored in radians.
             FlameDetectorModel = new FlameDetectorModel(Project.Current.ProjectSettings.DefaultFlameDetectorModel 
                 ) { LimiterAzimuthAngle = Utilities.deg2rad(10), LimiterElevationAngle = Utilities.deg2rad(10) };
+            // Cleared after the new model is assigned: that assignment forgets the remembered
+            // model, so nothing is put back over the defaults here.
             TemplateModel = null;
-
         }
 
         private void SetTemplate() {
-            // Runs only while the control's Template property is non-null.
-            if (Template != null) {
-                // The identity fields are saved before the model is replaced, so copying from the
-                // template does not overwrite what the user typed.
-                string oldMfgr = FlameDetectorModel.Manufacturer;
-                string oldModel = FlameDetectorModel.Model;
-                string oldDescription = FlameDetectorModel.Description;
-                if (TemplateModel == null) {
-                    FlameDetectorModel = new FlameDetectorModel(Project.Current.ProjectSettings.DefaultFlameDetectorModel) {LimiterAzimuthAngle = Utilities.deg2rad(10), LimiterElevationAngle = Utilities.deg2rad(10) };
-                } else {
-                    FlameDetectorModel = new FlameDetectorModel(TemplateModel);
-                    // For a template without a limiter, each limiter angle becomes 10° or the
-                    // model's own angle if that is smaller. For example, a HorizAngle of 5° gives
-                    // a limiter azimuth of 5°.
-                    if (!FlameDetectorModel.UsesLimiter) {
-                        FlameDetectorModel.LimiterAzimuthAngle = Math.Min(Utilities.deg2rad(10), FlameDetectorModel.HorizAngle);
-                        FlameDetectorModel.LimiterElevationAngle = Math.Min(Utilities.deg2rad(10), FlameDetectorModel.UpAngle);
-                    }
-                }
-                FlameDetectorModel.Manufacturer = oldMfgr;
-                FlameDetectorModel.Model = oldModel;
-                FlameDetectorModel.Description = oldDescription;
-                // Raised again because the earlier setter notification came before the identity
-                // fields were restored.
-                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "FlameDetectorModel");
+            // When one template follows another the first remembered model is kept, so clearing
+            // always goes back to the values from before any template was chosen.
+            FlameDetectorModel remembered = modelBeforeTemplate ?? FlameDetectorModel;
+            FlameDetectorModel replacement = new FlameDetectorModel(TemplateModel);
+            // For a template without a limiter, each limiter angle becomes 10° or the model's own
+            // angle if that is smaller. For example, a HorizAngle of 5° gives a limiter azimuth
+            // of 5°.
+            if (!replacement.UsesLimiter) {
+                replacement.LimiterAzimuthAngle = Math.Min(Utilities.deg2rad(10), replacement.HorizAngle);
+                replacement.LimiterElevationAngle = Math.Min(Utilities.deg2rad(10), replacement.UpAngle);
             }
+            ReplaceModelKeepingIdentity(replacement);
+            // Assigned last because the FlameDetectorModel setter forgets the remembered model.
+            modelBeforeTemplate = remembered;
+        }
+
+        /// <summary>
+        /// Puts back the model from before the first template. Does nothing if none is remembered.
+        /// </summary>
+        private void RestoreModelBeforeTemplate() {
+            if (modelBeforeTemplate != null) {
+                ReplaceModelKeepingIdentity(modelBeforeTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Makes the replacement the edited model, with the identity fields the user has typed.
+        /// </summary>
+        private void ReplaceModelKeepingIdentity(FlameDetectorModel replacement) {
+            // Copied before the assignment, so the setter's notification announces a complete model.
+            replacement.Manufacturer = FlameDetectorModel.Manufacturer;
+            replacement.Model = FlameDetectorModel.Model;
+            replacement.Description = FlameDetectorModel.Description;
+            FlameDetectorModel = replacement;
         }
         #endregion
 
@@ -126,6 +149,18 @@
             databaseWindow.Show();
         }
 
+        private void undoTemplate_CanExecute( object sender, CanExecuteRoutedEventArgs e ) {
+            // Left unanswered when there is nothing to put back, so that an undo command outside
+            // this control can still respond.
+            if( modelBeforeTemplate != null ) {
+                e.CanExecute = true;
+            }
+        }
+
+        private void undoTemplate_Executed( object sender, ExecutedRoutedEventArgs e ) {
+            TemplateModel = null;
+        }
+
         private void databaseWindow_ModelSelected( object sender, SelectedModelArgs e ) {
             // Setting TemplateModel runs SetTemplate on the chosen model; then the model is marked
             // selected for the session and the combined database is refreshed.
